Array constant tokens misread their grid unless every column is as long as the first and the grid is never replaced. Extra values in a longer column are silently ignored when calculating, writing the literal or comparing. A shorter column breaks calculation once, and then the next call returns a partly filled result. Assigning new values after a calculation still yields the old ones. Calculation and text output should reject uneven or column-less grids with an InvalidOperationException that explains the problem, comparison should take every value into account without failing on such grids, and replaced values should take effect. Even grids must behave as today.

The token stores its constant as a jagged Constant[][], and nothing about a jagged array guarantees that the inner arrays are equally long. Every reader here nevertheless takes its size from two numbers, the outer length and the length of the first inner array. That is safe for a rectangle and wrong for anything else, and the way it goes wrong depends on whether a later column is longer or shorter than the first.

Take the longer case with the grid {{1},{2,3}}. GetCalcValue works out an outer size of 2 and an inner size of 1, so it produces a 2 by 1 array holding 1 and 2, and the 3 vanishes without a sign. ToString gets 2 columns and 1 row from the same two lengths, so its literal has no place for the 3 either. A formula that quietly loses a value is worse than one that fails, because nothing tells the user that the result is incomplete.

The shorter case, {{1,2},{3}}, is odder. The present conversion assigns the new 2 by 2 array to arrayForCalcManager before it fills it. It writes 1, 3 and 2, then reads a second value from the second column and throws an IndexOutOfRangeException. By then the field is no longer null, so the next GetCalcValue call skips the conversion and hands back the array with position [1, 1] never filled. One failure thus turns into an apparent success on the second attempt.

That second problem is not limited to uneven grids. Any exception raised while an element is being converted leaves the same half-finished array behind. So I want the conversion to work on a local array and store it in the field only after the last element is in place. Checking the shape first prevents the case I can name, and the late assignment covers the ones I cannot.

Comparison has its own version of the defect. IsEquivalentTo checks the outer lengths and the first inner lengths, then walks the elements within those bounds. Comparing {{1},{2,3}} with {{1},{2,4}} therefore returns true, since both outer lengths are 2, both first columns have length 1, and the differing third value is never visited. With the new loop the second columns agree in length, their first values agree, and 3 against 4 returns false.

For comparison I do not want an exception at all. Whether two grids are equivalent has a sensible answer even when both are malformed: they match if each column has the same length as its counterpart and every value is equal. So I compare column by column, checking that column's length before touching its values. Two copies of {{1,2},{3}} now compare as true, where the present loop would run past the end of the second column. Two grids with no columns also compare as true rather than failing on values[ 0 ].

Calculation and text are different, because neither has an honest answer for an uneven grid. Padding the short column would mean inventing a value, and I would have to decide between an empty one, a zero and an error value with nothing here to justify the choice. Trimming every column to the shortest would lose data, which is the very thing I am trying to stop. Refusing with an InvalidOperationException that gives the column number and both lengths is the only option that neither makes up nor drops anything.

The check belongs in one private method, GetGridSize, which both GetCalcValue and ToString call to get their bounds. Today each of them derives the size on its own, and they do not even agree on names: GetCalcValue calls the outer length rowCount while ToString calls it columns. The Excel 2003 loader allocates the outer array by number of columns and stores each constant at [column][row], so ToString has it right, and I use that naming in the conversion and the comparison too.

Renaming must not turn into transposing. The result of GetCalcValue is indexed with the outer position first, and whatever consumes it depends on that, so the array keeps that orientation. For {{1,2},{3,4}} the present code puts 1 at [0, 0], 2 at [0, 1], 3 at [1, 0] and 4 at [1, 1], and the new code puts them in the same places. Only the order in which the cells are visited changes, from row by row to column by column.

It is tempting to check the shape as soon as a grid arrives, in the constructor or in the Values setter. That would break loading: the Excel 2003 loader assigns Values an outer array whose columns do not exist yet, then creates and fills each column. At the moment of assignment the grid is legitimately incomplete. The check therefore has to wait until something actually reads the grid as a whole.

The setter does have one job to take on, though. It currently replaces the grid and leaves arrayForCalcManager alone, so a token that has already been calculated goes on returning the old numbers. If {{1,2},{3,4}} has been converted and Values is then set to {{5}}, the present getter of calculation values still returns the 2 by 2 array with 1 to 4. Clearing the field in the setter makes the next call convert the new grid into a 1 by 1 array holding 5.

Writing single elements through the returned grid after a conversion remains unnoticed, as it is today. Detecting it would mean copying the grid or converting it on every call, and the repeated use of one converted array is clearly deliberate. The loader probably finishes its element writes before anything is calculated, so I only state the limit in the comment on Values.

A few boundaries need care. A grid with no columns fails today with an index error on values[ 0 ], and it now gets the same exception type as an uneven one, with its own message. A single column without values is still a rectangle, with a row count of 0, so I leave it accepted. The stricter text output is the change callers are most likely to notice, since a longer column used to be written without complaint; it still has to be checked that the formula parser never hands over such a grid for input it accepts.

Tests should pin both sides. For even grids, {{1,2},{3,4}} must keep its calculation layout and its literal {1,3;2,4} with a comma separator, and repeated calls must return the same array instance. For {{1,2},{3}}, two successive GetCalcValue calls must both throw, with a message naming column 2, 1 value and 2 values, and ToString must throw as well. The comparison cases above and the replacement of a converted grid complete the set, along with a token whose columns are filled in after Values is assigned.

@@ -1,8 +1,9 @@
 /*
- * Holds an array constant from a formula as a jagged grid of Constant values. GetCalcValue
- * converts the grid once into a two-dimensional ExcelCalcValue array and returns that same array
- * on later calls. IsEquivalentTo compares two grids element by element. ToString writes the braced
- * literal, using a value separator derived from the context culture's decimal separator.
+ * Holds an array constant from a formula as a jagged grid of Constant values, stored by column.
+ * GetCalcValue converts the grid into a two-dimensional ExcelCalcValue array and returns that same
+ * array until Values is set again. IsEquivalentTo compares two grids column by column. ToString
+ * writes the braced literal, using a value separator derived from the context culture's decimal
+ * separator. GetCalcValue and ToString reject a grid whose columns differ in length.
  */
 #region Using directives
 
@@ -22,13 +23,14 @@
 		#region Member Variables
 
 		/// <summary>
-		/// Indexed [outer, inner] to match values[outer][inner], and stays null until GetCalcValue
-		/// first runs.
+		/// Indexed [column, row] to match values[column][row]. It is null until GetCalcValue has
+		/// converted the whole grid, and becomes null again when the grid is replaced.
 		/// </summary>
 		private Infragistics.Documents.Excel.CalcEngine.ExcelCalcValue[,] arrayForCalcManager;
 		/// <summary>
-		/// The outer length and the first inner array's length set the grid size, and every inner
-		/// array is read as if it had that first length.
+		/// Holds one inner array for each column. The columns may still be missing or incomplete
+		/// while a token is being loaded, so the shape is checked by GetGridSize when the grid is
+		/// read and not when it is assigned.
 		/// </summary>
 		private Constant[][] values;
 
@@ -51,6 +53,39 @@
 		}
 
 		#endregion //Ctor
+
+		#region GetGridSize
+
+		/// <summary>
+		/// Gets the size of the grid after checking that all of its columns have the same length.
+		/// </summary>
+		/// <param name="columnCount">The number of columns, which is the outer length.</param>
+		/// <param name="rowCount">The number of values in every column.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The grid has no columns, or its columns differ in length.
+		/// </exception>
+		private void GetGridSize( out int columnCount, out int rowCount )
+		{
+			if ( this.values.Length == 0 )
+				throw new InvalidOperationException( "The array constant has no columns." );
+
+			columnCount = this.values.Length;
+			rowCount = this.values[ 0 ].Length;
+
+			for ( int column = 1; column < columnCount; column++ )
+			{
+				int valueCount = this.values[ column ].Length;
+
+				if ( valueCount != rowCount )
+				{
+					throw new InvalidOperationException( string.Format(
+						"Column {0} of the array constant has {1} value(s), but its first column has {2}.",
+						column + 1, valueCount, rowCount ) );
+				}
+			}
+		}
+
+		#endregion //GetGridSize
 
 		#region Delegated
 
@@ -66,23 +101,27 @@
 
 		public override object GetCalcValue( FormulaContext context )
 		{
-			// The converted values are cached after the first call.
+			// The converted values are cached until the grid is replaced through Values.
 			if ( this.arrayForCalcManager == null )
 			{
-				int rowCount = this.values.Length;
-				// An empty outer array throws here because values[0] is read, and an inner array
-				// shorter than the first one throws inside the loop below.
-				int columnCount = this.values[ 0 ].Length;
-
-				this.arrayForCalcManager = new Infragistics.Documents.Excel.CalcEngine.ExcelCalcValue[ rowCount, columnCount ];
-
-				for ( int j = 0; j < columnCount; j++ )
-				{
-					for ( int i = 0; i < rowCount; i++ )
+				int columnCount;
+				int rowCount;
+				this.GetGridSize( out columnCount, out rowCount );
+
+				Infragistics.Documents.Excel.CalcEngine.ExcelCalcValue[,] calcValues =
+					new Infragistics.Documents.Excel.CalcEngine.ExcelCalcValue[ columnCount, rowCount ];
+
+				for ( int column = 0; column < columnCount; column++ )
+				{
+					for ( int row = 0; row < rowCount; row++ )
 					{
-						this.arrayForCalcManager[ i, j ] = new Infragistics.Documents.Excel.CalcEngine.ExcelCalcValue( this.values[ i ][ j ].CalcValue );
+						calcValues[ column, row ] = new Infragistics.Documents.Excel.CalcEngine.ExcelCalcValue( this.values[ column ][ row ].CalcValue );
 					}
 				}
+
+				// Cache the array only once it is complete, so that a failed conversion cannot leave
+				// a partly filled array for the next call.
+				this.arrayForCalcManager = calcValues;
 			}
 
 			return this.arrayForCalcManager;
@@ -106,25 +145,27 @@
 
 			ArrayToken comparisonArrayToken = (ArrayToken)comparisonToken;
 
-			// The outer lengths and then the first inner lengths must match before any element is
-			// compared, and the cast above runs only after base.IsEquivalentTo has accepted the
-			// token.
-			if ( this.values.Length != comparisonArrayToken.values.Length )
+			// The cast above runs only after base.IsEquivalentTo has accepted the token.
+			Constant[][] comparisonValues = comparisonArrayToken.values;
+
+			if ( this.values.Length != comparisonValues.Length )
 				return false;
 
-			if ( this.values[ 0 ].Length != comparisonArrayToken.values[ 0 ].Length )
-				return false;
-
-			int rowCount = this.values.Length;
-			int columnCount = this.values[ 0 ].Length;
-
-			for ( int j = 0; j < columnCount; j++ )
-			{
-				for ( int i = 0; i < rowCount; i++ )
+			// Each pair of columns is checked for length on its own, so grids with uneven columns
+			// are compared completely and never read past the end of a column.
+			for ( int column = 0; column < this.values.Length; column++ )
+			{
+				Constant[] columnValues = this.values[ column ];
+				Constant[] comparisonColumnValues = comparisonValues[ column ];
+
+				if ( columnValues.Length != comparisonColumnValues.Length )
+					return false;
+
+				for ( int row = 0; row < columnValues.Length; row++ )
 				{
 					// Elements are compared with Constant.Equals, and the first mismatch returns
 					// false.
-					if ( !this.values[ i ][ j ].Equals( comparisonArrayToken.values[ i ][ j ] ) )
+					if ( !columnValues[ row ].Equals( comparisonColumnValues[ row ] ) )
 						return false;
 				}
 			}
@@ -177,8 +218,10 @@
 
 			// Example: values {{1,2},{3,4}} with a ',' separator gives {1,3;2,4}, because each ';'
 			// group holds one inner index taken across all the outer arrays.
-			int columns = this.values.Length;
-			int rows = this.values[ 0 ].Length;
+			// An uneven grid is rejected here, because its literal would have to leave values out.
+			int columns;
+			int rows;
+			this.GetGridSize( out columns, out rows );
 
 			// Write the string out in the order that it was defined in the formula, which is in rows
 			for ( int i = 0; i < rows; i++ )
@@ -203,10 +246,20 @@
 
 		#region Values
 
+		/// <summary>
+		/// Gets or sets the grid, indexed [column][row]. Setting it discards the values converted by
+		/// GetCalcValue, but writing single elements after a conversion does not.
+		/// </summary>
 		public Constant[][] Values
 		{
 			get { return this.values; }
-			set { this.values = value; }
+			set
+			{
+				this.values = value;
+
+				// The cached array was converted from the previous grid.
+				this.arrayForCalcManager = null;
+			}
 		}
 
 		#endregion //Values
